The phone page replaces its code picture in two places, on expiry and when a new code is drawn. Each repeats the same careful detach-then-dispose steps, but only one explains why. Keep that rule in one place so the two cannot drift apart, with no visible change.

StopForExpiry and the end of the code-drawing method do the same job on PictureCode: remember the current image, assign another value, then dispose the remembered one. The only real difference is the value assigned, null on expiry and a fresh Bitmap when a code is drawn. The order matters, because disposing first would leave the box holding a dead image that it could still try to paint. That reason is written down only on the expiry side, so someone editing the drawing side has nothing to warn them.

I want one small private method, SwapCodeImage, that takes the next image and owns the order and its explanation. Null is a legitimate argument meaning an empty box, and the summary says so. Having StopForExpiry merely assign null and leave disposal to the finalizer would be shorter, but it would keep the expired bitmap alive for no reason. The Bitmap copy stays with the drawing code, since the reason for it is the stream opened there and has nothing to do with swapping.

Take a box holding image A when the code expires. Today A is remembered, the box becomes null and A is disposed; with SwapCodeImage(null) the same three steps happen in the same order. With A showing and a new code B drawn, the box ends up with B and A is disposed, before and after. On a first draw the box is empty, so the remembered value is null and the null-conditional Dispose does nothing.

One ordering detail shifts: the Bitmap is now built before the old image is read from the box, not after. If the copy throws, the box has not been touched in either version, so the old picture remains. A test should pin down that the box is empty after expiry, holds the new image after a redraw, and that the previous image is disposed in both cases.

@@ -153,11 +153,7 @@
             _timer.Stop();
             _token = string.Empty;
             _expiresUnix = 0;
-            // The old image is detached before it is disposed, so the box never holds a disposed
-            // image.
-            Image old = PictureCode.Image;
-            PictureCode.Image = null;
-            old?.Dispose();
+            SwapCodeImage(null);
             LabelStatus.Text = Strings.Get("ClerkRollPhone_StatusExpired");
         }
 
@@ -176,10 +172,21 @@
             byte[] png = qr.GetGraphic(8, true);
             using System.IO.MemoryStream stream = new System.IO.MemoryStream(png);
             using Image loaded = Image.FromStream(stream);
-            Image old = PictureCode.Image;
             // A Bitmap copy is taken because an image from FromStream depends on its stream, and
             // the stream is disposed when the method ends.
-            PictureCode.Image = new Bitmap(loaded);
+            SwapCodeImage(new Bitmap(loaded));
+        }
+
+        /// <summary>
+        /// Puts the next image in the code box, or empties the box when next is null, and disposes
+        /// the image it held before.
+        /// </summary>
+        private void SwapCodeImage(Image next)
+        {
+            // The old image is detached before it is disposed, so the box never holds a disposed
+            // image.
+            Image old = PictureCode.Image;
+            PictureCode.Image = next;
             old?.Dispose();
         }
 
